The second tutorial test checks that a Player-tagged ball stops time, but it never makes sure time was running first. If an earlier test leaves `Time.timeScale` at 0, the check passes without the trigger doing anything. The test also leaves the clock frozen afterwards, and that global state can reach whatever test runs next.

Nothing checks the other half of the trigger's job either: a ball that is not the player should pass through without pausing the game or opening the red step. The pause behaviour should be pinned down in both directions, and time should be restored after each test.

The second tutorial test builds a `TriggerPause` and points its `tapRed` and four blocker fields at the training objects. It then sends `OnTriggerEnter2D` with a collider named "Ball" and tagged "Player", and asserts `Time.timeScale` is 0. The red step is checked the same way: `FalseDown`, `FalseRight` and `tap2` are shown, while `FalseUp` and `FalseLeft` are hidden. After that it plays out the red step.

`Time.timeScale` is static engine state shared by every test in the run. The test never sets it before the trigger. If the value were already 0, `Assert.Equal(0, Time.timeScale)` would pass even if `OnTriggerEnter2D` did nothing to time. The test also never puts the value back, so after it runs the clock stays at 0. A later test that depends on time moving would then fail for a reason unrelated to its own subject.

I want the existing test to set `Time.timeScale = 1` just before the trigger, so that the 0 which follows can only come from the trigger. Everything from the trigger to the end of the test goes inside a try block, with a finally that sets the value back to 1. Resetting only on the last line would not be enough, because a failed assertion exits the method early and would skip the reset. The finally is the one place that runs on every path.

The same gap shows on the other side of the trigger. The comment says a Player-tagged ball stops time, which suggests `TriggerPause` probably checks the tag before acting. Nothing confirms that anything else is ignored. A regression that paused on any collider would still pass the current test, because the only ball it ever sends is the player.

So I want a separate fact for that case. It builds its own `TriggerPause` with fresh objects from `Obj()` and hides all five with `SetActive(false)`, so the starting state is known and does not depend on `Obj()`'s defaults. It starts from `Time.timeScale = 1` and sends a collider tagged "Untagged", Unity's default tag. After that, time must still be 1 and every blocker and `tapRed` must stay hidden.

To make sure the ignored ball does not spoil the trigger, the new fact then sends a Player-tagged ball. It expects the same outcome the existing test already checks: time 0, `FalseDown`, `FalseRight` and `tapRed` shown, `FalseUp` and `FalseLeft` hidden. This relies only on behaviour the current test already shows for the Player case.

Take two example runs. Under the current lines, suppose an earlier test leaves the clock at 0 and the trigger is broken. The Player ball arrives, nothing happens, and `Assert.Equal(0, Time.timeScale)` still passes. With the new lines, the value is 1 before the ball arrives, so a broken trigger leaves 1 and the assertion fails as it should. For the "Untagged" ball, the current file has no check at all. The new fact expects `Time.timeScale` to stay 1 and `tapRed.activeSelf` to stay false. A trigger that ignored the tag would set 0 and show `tapRed`, and both assertions would catch it.

I am not making the class disposable to reset time globally. `Host` may already manage its own lifetime, and I would rather not depend on that. Passing an int to `Assert.Equal` against the float `Time.timeScale` already compiles in the existing check, so the new `Assert.Equal(1, Time.timeScale)` follows the same pattern. No existing assertion is removed or loosened. The red-step checks only move inside the try block, and the comment above the trigger is extended to say that time is running before the ball arrives and is reset afterwards.

@@ -62,20 +62,56 @@
 
         var pause = With<TriggerPause>();
         (pause.tapRed, pause.FalseUp, pause.FalseDown, pause.FalseLeft, pause.FalseRight) = (training.tap2, training.FalseUp, training.FalseDown, training.FalseLeft, training.FalseRight);
-        // A Player-tagged ball stops time (timeScale 0) and opens the red step.
-        pause.gameObject.SendMessage("OnTriggerEnter2D", With<BoxCollider2D>("Ball", "Player"));
-        Assert.Equal(0, Time.timeScale);
-        Assert.All(new[] { training.FalseDown, training.FalseRight, training.tap2 }, o => Assert.True(o.activeSelf));
-        Assert.All(new[] { training.FalseUp, training.FalseLeft }, o => Assert.False(o.activeSelf));
+        // A Player-tagged ball stops time (timeScale 0) and opens the red step. Time runs before
+        // the ball arrives, so the stop is the trigger's doing, and it runs again afterwards.
+        Time.timeScale = 1;
+        try
+        {
+            pause.gameObject.SendMessage("OnTriggerEnter2D", With<BoxCollider2D>("Ball", "Player"));
+            Assert.Equal(0, Time.timeScale);
+            Assert.All(new[] { training.FalseDown, training.FalseRight, training.tap2 }, o => Assert.True(o.activeSelf));
+            Assert.All(new[] { training.FalseUp, training.FalseLeft }, o => Assert.False(o.activeSelf));
 
-        // Red stays locked and white unlocks.
-        training.tapRed();
-        Assert.True(white.interactable);
-        Assert.False(red.interactable);
-        Assert.All(new[] { training.tap2, training.FalseDown }, o => Assert.False(o.activeSelf));
-        Assert.All(new[] { training.ArrowRed, training.FalseUp, training.FalseLeft, training.FalseRight }, o => Assert.True(o.activeSelf));
-        training.tapCollorsNOWhiteRed();
-        Assert.False(training.ArrowRed.activeSelf);
-        Assert.False(training.ArrowPlay.activeSelf);
+            // Red stays locked and white unlocks.
+            training.tapRed();
+            Assert.True(white.interactable);
+            Assert.False(red.interactable);
+            Assert.All(new[] { training.tap2, training.FalseDown }, o => Assert.False(o.activeSelf));
+            Assert.All(new[] { training.ArrowRed, training.FalseUp, training.FalseLeft, training.FalseRight }, o => Assert.True(o.activeSelf));
+            training.tapCollorsNOWhiteRed();
+            Assert.False(training.ArrowRed.activeSelf);
+            Assert.False(training.ArrowPlay.activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    [Fact]
+    public void PauseTriggerIgnoresBallsThatAreNotThePlayer()
+    {
+        var pause = With<TriggerPause>();
+        (pause.tapRed, pause.FalseUp, pause.FalseDown, pause.FalseLeft, pause.FalseRight) = (Obj(), Obj(), Obj(), Obj(), Obj());
+        var steps = new[] { pause.tapRed, pause.FalseUp, pause.FalseDown, pause.FalseLeft, pause.FalseRight };
+        foreach (var o in steps) o.SetActive(false);
+        Time.timeScale = 1;
+        try
+        {
+            // Without the Player tag the ball passes through: time keeps running and no step opens.
+            pause.gameObject.SendMessage("OnTriggerEnter2D", With<BoxCollider2D>("Ball", "Untagged"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.All(steps, o => Assert.False(o.activeSelf));
+
+            // The trigger still answers the player afterwards.
+            pause.gameObject.SendMessage("OnTriggerEnter2D", With<BoxCollider2D>("Ball", "Player"));
+            Assert.Equal(0, Time.timeScale);
+            Assert.All(new[] { pause.FalseDown, pause.FalseRight, pause.tapRed }, o => Assert.True(o.activeSelf));
+            Assert.All(new[] { pause.FalseUp, pause.FalseLeft }, o => Assert.False(o.activeSelf));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 }
